The touch controls built for play come out as eight buttons piled on top of each other in the middle of the screen. Every one of them keeps whatever position and size it was created with, and so does the Controls container. The cooldown images that receive touches for the skill and spell buttons don't cover their buttons. The healing count sits wherever its text object lands. The build should lay the controls out properly: movement buttons in the bottom-left corner, actions in the bottom-right, no overlaps, and each button's touch area matching its visible size.

BuildGameData creates a "Controls" object under Canvas with only a RectTransform. It then loops over eight names and gives each an Image and an ETCButton under that container. Nothing in that method sets an anchor, a position or a size. Each RectTransform therefore probably keeps its defaults: centred anchors, zero anchored position and a 100 by 100 rect. That is likely unless Obj positions things itself, which still has to be checked, though its use elsewhere here as a plain factory suggests it does not. The result is eight buttons stacked exactly on top of one another at the centre of a small centred box. The player can only ever press whichever one is drawn last.

The cooldown images make this worse. For BtnSkill, BtnSPell1 and BtnSPell2, the button's own Image has raycastTarget switched off. The comment explains why: a touch reaches the button through its ImgCoolDown child. That child comes from Add<Image> and is never sized either. If the buttons are ever given a real size, only a default-sized square in the middle of each one stays touchable. So fixing the button positions without also fixing the cooldown images would leave the spell buttons half dead. Both have to be handled together.

The "Count" text added under BtnHealing has the same problem. It takes the default rect and sits across the middle of the button's face, rather than in a corner where a number belongs.

My plan is to describe the layout as data next to the name list the loop already uses. The loop today walks a string array whose entries double as GameData field names for the reflection call. I will replace that array with a small table of tuples. Each entry gives the name, whether the button hangs off the right-hand corner, the offset of its centre from that corner in canvas units, and its square size. The names stay exactly as they are, in the same order, so GetField still finds BtnSPell1 and BtnSPell2 as spelled. The comment about exact spelling stays, now pointing at the table.

A single table beats two things the code might otherwise suggest. One is a separate block of eight positioning statements after the loop, reaching each button through its GameData field. The other is a parallel array of positions indexed alongside the names. Both split one fact, "this button lives here", across two places. That invites the lists drifting apart the moment someone adds a button. Keeping name and placement in one row means a new control cannot be created without also being placed.

The anchoring works like this. Movement buttons, BtnLeft and BtnRight, anchor to the bottom-left corner (0,0) with positive offsets. The six action buttons anchor to the bottom-right corner (1,0) with negative x offsets. Corner anchors keep the controls glued to the screen edges whatever the aspect ratio, which a fixed absolute position would not. This only works if the Controls container actually spans the canvas. As things stand its rect is probably a small centred box, and a corner anchor on a child would then mean a corner of that box. So the container must be stretched over its parent: anchors at zero and one, offsets zero. I will do that immediately after creating it and extend the comment above the loop to say why.

Two small helpers will live at the bottom of the partial class, beside Panel and BarePanel. One anchors and sizes a touch button from a table row. It sets both anchors to the chosen corner, puts the pivot at the centre so the offset names the button's centre, and sets a square sizeDelta. The other stretches a rect over its parent. The stretch helper serves both the Controls container and each cooldown image, so the touch area of a spell button becomes exactly its visible area. I am giving the helpers specific names. A generic name could collide with something else in the Scene partial or in Kit, which is imported statically. A member declared in Scene would shadow a Kit method of the same name and quietly change what other code calls.

The healing count gets anchored to the bottom-right corner of BtnHealing, with its centre on that corner and a modest 60 by 40 rect. I will do this inline where the text is added. It is a one-off badge, not a touch button, so it does not belong in the table. The line still has to follow the reflection loop, because gd.BtnHealing is only set there; the existing comment already says so and stays true.

Here is a worked example with BtnJump. Today it ends up at anchored position (0,0) with a probable 100 by 100 rect inside a probably 100 by 100 Controls box at the canvas centre. So does every other button. After the change its row is right-hand, offset (-130, 130), size 170. Its rect then spans from 215 to 45 units left of the screen's right edge and from 45 to 215 units above the bottom. BtnSkill, at (-150, 320) with size 130, spans 215 to 85 units left of the edge and 255 to 385 units up. It sits clear above Jump.

I checked the rest of the table for overlaps. On the left, BtnLeft covers x 50 to 210 and BtnRight covers x 250 to 410. On the right, measured leftward from the edge: Attack covers x 245 to 395 at y 35 to 185, and Healing covers x 445 to 555 at y 45 to 155. Spell1 covers 260 to 380 at y 230 to 350, and Spell2 covers 420 to 540 at y 190 to 310. Spell1 clears Attack's top by 45 units, and Spell2 starts above Healing's top. No two rects intersect.

Some things deliberately stay the same. The Delay on BtnSkill, the sharing of the ImgSkill images with ImageCoolDown1 and ImageCoolDown2, and the raycastTarget switch are untouched. TextRoundMis4 also stays as it is; it is not a touch control, and placing it belongs with whatever area uses it. GameData still receives the same eight ETCButton references in the same fields. The only thing a caller of BuildGameData notices is that the objects now have real rects. Scene's Build still calls BuildGameData and then BuildPanels exactly as before. The panels are not affected at all.

There are edge cases. The casts to RectTransform rely on every object involved having one. Controls is created with typeof(RectTransform). The buttons and the cooldown images carry an Image, which brings a RectTransform with it. The count text is a TextMeshProUGUI, which requires one too. So the casts are safe for every caller in this method. The offsets are in canvas units, so their on-screen size still depends on the canvas scaler, which is configured elsewhere and probably uses a reference resolution; the chosen numbers assume a landscape reference of roughly phone size. Deconstructing tuples in the foreach needs C# 7, which current Unity versions support.

A test should build the game data on a canvas and check several things. Every button's anchorMin equals its anchorMax and equals (0,0) for the two movement buttons and (1,0) for the rest. No two button rects overlap in canvas space. Each ImgCoolDown has anchors (0,0) and (1,1) with zero offsets, so its world rect equals its button's. The Controls container's rect equals the canvas's rect. It should also confirm that all eight GameData button fields are still non-null after the reflection loop, which is the guard that the names in the table still match the fields.

@@ -8,6 +8,22 @@
 
 public static partial class Scene
 {
+    // Where each touch button sits: its name (also the GameData field it fills), whether it hangs off
+    // the bottom-right corner rather than the bottom-left, its centre's offset from that corner in
+    // canvas units, and its square size. Movement goes bottom-left and actions bottom-right, with no
+    // two rects overlapping.
+    static readonly (string Name, bool Right, Vector2 Offset, float Size)[] ControlLayout =
+    {
+        ("BtnLeft", false, new Vector2(130, 130), 160),
+        ("BtnRight", false, new Vector2(330, 130), 160),
+        ("BtnJump", true, new Vector2(-130, 130), 170),
+        ("BtnAttack", true, new Vector2(-320, 110), 150),
+        ("BtnHealing", true, new Vector2(-500, 100), 110),
+        ("BtnSkill", true, new Vector2(-150, 320), 130),
+        ("BtnSPell1", true, new Vector2(-320, 290), 120),
+        ("BtnSPell2", true, new Vector2(-480, 250), 120),
+    };
+
     static GameData BuildGameData()
     {
         var gd = Obj("GameData", null, typeof(GameData)).GetComponent<GameData>();
@@ -24,23 +40,33 @@
 
         var controls = Obj("Controls", Canvas, typeof(RectTransform)).transform;
         // The Controls object is parented to Canvas, so Build has to assign Canvas before it calls
-        // this method.
-        foreach (var name in new[] { "BtnLeft", "BtnRight", "BtnJump", "BtnAttack", "BtnHealing", "BtnSkill", "BtnSPell1", "BtnSPell2" })
+        // this method. It covers the whole canvas, so the corners its buttons anchor to are the
+        // screen's corners.
+        CoverParent(controls);
+        foreach (var (name, right, offset, size) in ControlLayout)
         {
             var b = Obj(name, controls, typeof(Image), typeof(ETCButton));
-            // GetField finds the public field by this exact name, so each entry must match a
-            // GameData field as spelled (BtnSPell1, BtnSPell2). An unmatched name gives null, and
-            // the SetValue call then throws.
+            PlaceTouchButton(b.transform, right, offset, size);
+            // GetField finds the public field by this exact name, so each name in ControlLayout must
+            // match a GameData field as spelled (BtnSPell1, BtnSPell2). An unmatched name gives null,
+            // and the SetValue call then throws.
             typeof(GameData).GetField(name).SetValue(gd, b.GetComponent<ETCButton>());
         }
         // BtnHealing is read through the field the loop above just set by reflection, so this line
         // has to come after the loop.
-        Add<TextMeshProUGUI>(gd.BtnHealing.transform, "Count");
+        var count = (RectTransform)Add<TextMeshProUGUI>(gd.BtnHealing.transform, "Count").transform;
+        // The count sits as a badge on the button's bottom-right corner instead of across its face.
+        count.anchorMin = new Vector2(1, 0);
+        count.anchorMax = new Vector2(1, 0);
+        count.anchoredPosition = Vector2.zero;
+        count.sizeDelta = new Vector2(60, 40);
         foreach (var b in new[] { gd.BtnSkill, gd.BtnSPell1, gd.BtnSPell2 })
         {
             var cool = b.gameObject.AddComponent<CoolDownControll>();
             cool.ImgSkill = Add<Image>(b.transform, "ImgCoolDown");
+            CoverParent(cool.ImgSkill.transform);
             // A touch reaches the button through its cooldown image, which CoolDownControll turns off while cooling.
+            // The image covers the whole button, so the touch area is the button's visible area.
             b.GetComponent<Image>().raycastTarget = false;
         }
         // Only BtnSkill gets an explicit Delay. The two spell buttons keep whatever Delay
@@ -144,4 +170,27 @@
         go.SetActive(active);
         return go.GetComponent<T>();
     }
+
+    /// <summary>Anchors a touch button to its parent's bottom-left or bottom-right corner and sizes it.</summary>
+    static void PlaceTouchButton(Transform button, bool right, Vector2 offset, float size)
+    {
+        var rt = (RectTransform)button;
+        var corner = new Vector2(right ? 1 : 0, 0);
+        rt.anchorMin = corner;
+        rt.anchorMax = corner;
+        // A centred pivot makes the offset name the button's centre.
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = offset;
+        rt.sizeDelta = new Vector2(size, size);
+    }
+
+    /// <summary>Stretches a rect so that it covers its parent exactly.</summary>
+    static void CoverParent(Transform child)
+    {
+        var rt = (RectTransform)child;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
 }
